A citizen's outfit pieces are meant to be looks only, but this holds just for the chest, leg, helmet and shoulder slots. A belt or other utility item marked as outfit, or a marked item in either hand, stays equipped while the game works out equipment effects, so the citizen can still gain its bonuses. Please extend the looks-only rule to the utility slot and both hands. Marked items there should give no equipment effects and be back in their slots afterwards. Unmarked items, players and non-citizens must behave as they do today.

LooksOff runs before Humanoid.UpdateEquipmentStatusEffects. For a citizen it stores the items behind s_chest, s_legs, s_helmet and s_shoulder in __state, then sets to null each of those slots whose item IsLook accepts. Back runs afterwards and writes the four stored items back. The class summary promises that a citizen's outfit pieces are looks only, yet the code keeps that promise for these four slots and no others.

The cause is simply that no field ref exists for the remaining equipment slots. Humanoid also keeps items in m_utilityItem, m_leftItem and m_rightItem, and the game's effect pass probably reads their status effects just as it reads armour. A marked belt or shield is never tested by IsLook here, so it remains in its slot during the pass and can hand out whatever effect it carries.

The direct route would be three more field refs, three more entries in the state array, three more if lines and three more assignments in Back. That works, but the slot list would then be spelled out in four places, seven times each, and three of them must agree on indices. An index slip there would put an item into the wrong slot, and nothing would complain at compile time because every slot has the same type. I prefer one array, s_slots, that holds all seven field refs, with both hooks looping over it. The position in that array is then the only thing that ties a saved item to its slot.

I keep saving and clearing as two separate passes, as the present code does. It is tempting to fold them into one loop, but then a failure halfway through could leave __state with empty entries for slots that were never reached, and Back would write those nulls over real items. So the first loop fills a local array, __state receives it only once it is complete, and only then does the second loop clear anything. If clearing fails partway, the complete set of saved items is still there to restore.

Take a citizen with an ordinary chest piece in m_chestItem and a marked belt in m_utilityItem. Today __state has four entries, the chest piece stays because it is not a look, and the belt is never examined, so the effect pass still finds it. With the new loops __state has seven entries and the belt sits at index 4. The chest piece still stays, m_utilityItem is null during the pass, and Back writes the belt into m_utilityItem again.

A second case shows what must not move: a marked helmet together with an unmarked shield in m_leftItem. Today the helmet slot is cleared and the shield is left alone. Under the new code the helmet is at index 2 and is cleared as before, while the shield is saved at index 5, fails IsLook and stays in the hand, so it keeps its effects. Empty slots are saved as null and restored as null. The early return for players and for humanoids without a Citizen component is untouched, so __state stays null for them and Back does nothing.

There is one visible consequence to accept. If some item in a hand or utility slot already carries the outfit mark, the citizen stops receiving its equipment effects from now on. That is the requested behaviour, and an item without the mark sees no difference. Only the effect pass is affected, because the slots are refilled as soon as it ends. A marked weapon is therefore still in the citizen's hand for anything that runs later.

The field names are strings, so a misspelt one would compile and fail only when the field refs are built at runtime. The three new names, m_utilityItem, m_leftItem and m_rightItem, should therefore be checked against the game version the mod targets. The comments need attention too: the one at the top of the file names four kinds of item and says that all four are put back, which would become false, and the class summary should say that held pieces count as well.

A test should put a marked item in each of the seven slots in turn, and confirm that the slot is null while the effect method runs and holds the same item instance afterwards. It should repeat this with an unmarked item, which must stay visible throughout. It is also worth making the wrapped method throw while all seven slots hold distinct items, since that pins down both the restore and the return of each item to its own slot.

@@ -1,7 +1,7 @@
 /*
  * A prefix and a finalizer wrap Humanoid.UpdateEquipmentStatusEffects. The prefix saves a
- * citizen's chest, leg, helmet and shoulder items in Harmony's state and clears those marked as
- * outfit, and the finalizer puts all four back. The game's effect pass therefore never sees outfit
+ * citizen's armour, utility and hand items in Harmony's state and clears those marked as outfit,
+ * and the finalizer puts every one back. The game's effect pass therefore never sees outfit
  * items, and because a finalizer runs even when the method throws, the slots are always restored.
  * Players and non-citizens get null state and are left untouched.
  */
@@ -10,8 +10,8 @@
 namespace VikingColonies.Citizens
 {
     /// <summary>
-    /// A citizen's outfit pieces are looks only: while the game reads a citizen's equipment
-    /// effects they are taken off, and put back right after.
+    /// A citizen's outfit pieces are looks only, whether worn or held: while the game reads a
+    /// citizen's equipment effects they are taken off, and put back right after.
     /// </summary>
     internal static class OutfitPatches
     {
@@ -25,16 +25,16 @@
                 __state = null;
                 if (__instance == null || __instance.IsPlayer() || __instance.GetComponent<Citizen>() == null)
                     return;
-                // All four items are saved, outfit or not, so Back restores each slot exactly as
-                // it was.
-                __state = new[]
+                // Every item is saved, outfit or not, before any slot is cleared, so Back restores
+                // each slot exactly as it was.
+                var saved = new ItemDrop.ItemData[s_slots.Length];
+                for (int i = 0; i < s_slots.Length; i++)
+                    saved[i] = s_slots[i](__instance);
+                __state = saved;
+                for (int i = 0; i < s_slots.Length; i++)
                 {
-                    s_chest(__instance), s_legs(__instance), s_helmet(__instance), s_shoulder(__instance)
-                };
-                if (IsLook(__state[0])) s_chest(__instance) = null;
-                if (IsLook(__state[1])) s_legs(__instance) = null;
-                if (IsLook(__state[2])) s_helmet(__instance) = null;
-                if (IsLook(__state[3])) s_shoulder(__instance) = null;
+                    if (IsLook(saved[i])) s_slots[i](__instance) = null;
+                }
             }
 
             [HarmonyPatch(typeof(Humanoid), "UpdateEquipmentStatusEffects")]
@@ -43,10 +43,8 @@
             {
                 // Null state means the prefix skipped this humanoid.
                 if (__state == null || __instance == null) return;
-                s_chest(__instance) = __state[0];
-                s_legs(__instance) = __state[1];
-                s_helmet(__instance) = __state[2];
-                s_shoulder(__instance) = __state[3];
+                for (int i = 0; i < s_slots.Length; i++)
+                    s_slots[i](__instance) = __state[i];
             }
 
             private static bool IsLook(ItemDrop.ItemData item)
@@ -59,16 +57,19 @@
 
             /// <summary>
             /// These field refs read and write Humanoid's private equipment slots by reference, so
-            /// setting one changes the slot itself.
+            /// setting one changes the slot itself. A slot's index here is also its index in the
+            /// saved state.
             /// </summary>
-            private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> s_chest
-                = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_chestItem");
-            private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> s_legs
-                = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_legItem");
-            private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> s_helmet
-                = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_helmetItem");
-            private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> s_shoulder
-                = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_shoulderItem");
+            private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData>[] s_slots =
+            {
+                AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_chestItem"),
+                AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_legItem"),
+                AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_helmetItem"),
+                AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_shoulderItem"),
+                AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_utilityItem"),
+                AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_leftItem"),
+                AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_rightItem")
+            };
         }
     }
 }
